The text view interface returns its four yes/no queries (mouse over the view, QuickInfo showing, block or multi-selection, keyboard focus inside the view) as raw native ints. Every caller has to remember to compare against zero, and one that tests for exactly 1 would misread a native true that comes back as some other nonzero value. Managed code needs a simple bool way to ask these questions. The interface itself must stay as it is, because its vtable layout and raw results are what the native object and existing callers depend on. The comments should point readers to the new helpers.

The interface maps each member onto a native vtable slot in declaration order, and every member is PreserveSig. The last four members, IsMouseOver, IsQuickInfoActive, HasBlockOrMultiSelection and IsKeyboardFocusWithin, are state queries. The comment above them says they return int, not bool, so the native value passes through unconverted. That is the right choice for the interop declaration, but it leaves every managed caller to turn the int into a decision on its own. `if (view.IsMouseOver())` does not compile. The obvious fix, `== 1`, is only correct if the native side always uses exactly 1 for true, which a Win32-style BOOL does not promise.

What I want is a managed place that answers these four questions as bool, with one clear rule: zero is false and any nonzero value is true. That is how a native BOOL is meant to be read, and it is probably what these methods return, given how the comment frames them.

I rule out changing the interface. Turning the return types into bool with MarshalAs(UnmanagedType.Bool) would keep the native ABI, since it is still four bytes, but it would change the managed signature. Every existing caller that stores or compares the int would stop compiling or would get something different. It would also give this TypeIdentifier copy a shape that differs from other copies with the same GUID, which is exactly what type equivalence relies on not happening. Appending new members is worse. The header comment states the constraint plainly: slots follow declaration order, and a slot the native object does not implement would be called into garbage. The interface stays byte-for-byte as it is.

That leaves plain managed code next to the interface. Extension methods come to mind first, but an extension method with the same name as an instance member is never chosen. View.IsMouseOver() would keep binding to the interface method and return int, so the extensions would need awkward names. A public static class named VaManagedComTextViewState, taking the view as a parameter, can keep the natural names: VaManagedComTextViewState.IsMouseOver(view), VaManagedComTextViewState.IsQuickInfoActive(view), and so on. Each one calls the matching interface member and returns `!= 0`. The class adds no vtable slot and no COM attributes, so it has no effect on the native contract.

Two examples show the difference. Suppose the native view reports the mouse over it with 1. Today view.IsMouseOver() gives 1, and a caller must write the comparison itself. With the helper, VaManagedComTextViewState.IsMouseOver(view) gives true. Now suppose the native side reports keyboard focus with -1, or with any other nonzero value such as 2. A caller testing `view.IsKeyboardFocusWithin() == 1` gets false today, which is wrong. VaManagedComTextViewState.IsKeyboardFocusWithin(view) gives true. A native 0 gives 0 from the interface and false from the helper, so the two agree on the clear case. The raw interface methods still return exactly what they return now, so no existing caller sees a change.

On edge cases, the helpers add no handling of their own. A null view throws NullReferenceException, just as calling the member directly would. A released runtime callable wrapper throws the same COM exception it would throw anyway. Because the members are PreserveSig, no HRESULT is turned into an exception in either path. The helpers do not try to treat negative values as errors. The comment describes the value as a plain query result, and guessing at an error convention would only add a second, undocumented rule.

Several comments have to change so they stay true. The header opens by saying the file declares a COM interface. That is still true, but the file now also holds a managed class, and a reader concerned about vtable order should be told that this class adds no slot. The PreserveSig summary says callers check the int results themselves. That is still true for the geometry and scrolling calls, but for the yes/no queries there is now a ready-made check, so it should say so. The comment above IsMouseOver should name the companion class and its nonzero rule, so anyone reading the raw declaration finds the bool form.

I keep all other methods out of scope. GetVisibleLines and GetPointOfLineColumn return a status together with out values, and the scrolling calls return a bare int. What their ints mean is not documented in these lines, and folding them into bool would mean inventing a success rule. The four state queries are the only members whose meaning is clear from the existing comment.

A test can implement the interface with a small managed stub, since a ComImport interface can be implemented by a managed class. The stub returns chosen ints from the four queries, and the test checks that 0 maps to false while 1, 2 and -1 all map to true for each helper. It should also check that calling the interface member directly on the same stub still yields the raw int unchanged. That pins down that the bool view is a pure reading layer and the raw contract is untouched.

@@ -3,7 +3,8 @@
  * text view's geometry, zoom, scrolling, caret and state queries. As an IUnknown interface, each
  * method maps to a vtable slot in declaration order, so adding, removing or reordering members
  * breaks calls into the native object. TypeIdentifier lets the runtime treat this copy as
- * equivalent to any other copy with the same GUID.
+ * equivalent to any other copy with the same GUID. The static VaManagedComTextViewState class
+ * beside it reads the int state queries as bool; it is plain managed code and adds no vtable slot.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -19,7 +20,8 @@
   {
     /// <summary>
     /// Because every member is PreserveSig, the declared return type is the native one: int results
-    /// arrive raw and are never turned into exceptions, so callers check them themselves.
+    /// arrive raw and are never turned into exceptions, so callers check them themselves. For the
+    /// yes/no state queries at the end, VaManagedComTextViewState performs that check.
     /// </summary>
     [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
     void GetWindowRect(out int top, out int left, out int bottom, out int right);
@@ -78,7 +80,8 @@
 
     /// <summary>
     /// This query and the ones after it return int, not bool, so the native value passes through
-    /// unconverted.
+    /// unconverted. VaManagedComTextViewState wraps each of them and reports any nonzero value as
+    /// true and zero as false, the way a native BOOL is read.
     /// </summary>
     [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
     int IsMouseOver();
@@ -92,4 +95,43 @@
     [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
     int IsKeyboardFocusWithin();
   }
+
+  /// <summary>
+  /// Reads the state queries of <see cref="IVaManagedComTextView"/> as bool. The interface keeps
+  /// returning the raw native int; here any nonzero value counts as true and zero as false.
+  /// </summary>
+  public static class VaManagedComTextViewState
+  {
+    /// <summary>
+    /// True when the native view reports the mouse pointer over it.
+    /// </summary>
+    public static bool IsMouseOver(IVaManagedComTextView view)
+    {
+      return view.IsMouseOver() != 0;
+    }
+
+    /// <summary>
+    /// True when the native view reports QuickInfo as active.
+    /// </summary>
+    public static bool IsQuickInfoActive(IVaManagedComTextView view)
+    {
+      return view.IsQuickInfoActive() != 0;
+    }
+
+    /// <summary>
+    /// True when the native view reports a block or multi-selection.
+    /// </summary>
+    public static bool HasBlockOrMultiSelection(IVaManagedComTextView view)
+    {
+      return view.HasBlockOrMultiSelection() != 0;
+    }
+
+    /// <summary>
+    /// True when the native view reports keyboard focus within it.
+    /// </summary>
+    public static bool IsKeyboardFocusWithin(IVaManagedComTextView view)
+    {
+      return view.IsKeyboardFocusWithin() != 0;
+    }
+  }
 }
